Every window refresh reported by Code Composer reaches OnRefreshWindowEvent subscribers at once, inside the callback. A client doing a batch of work that triggers several refreshes therefore has its handler run once for each, often against half-finished state, and its only way out is to unsubscribe and risk missing a refresh.

Let a client hold the event for the length of such a batch and get a single notification afterwards if any refresh arrived meanwhile. Holds must nest. Disposing the handler ends any hold and discards a waiting refresh. Clients that never hold see no difference.

OnRefreshWindow currently does two things: it traces the callback when info tracing is on, and it invokes OnRefreshWindowEvent straight away if anyone is subscribed. The comment above the invocation says that handlers run synchronously inside the CCS callback. So the number of handler runs equals the number of callbacks, and the client has no say in when they happen.

That is fine for a lone refresh but awkward for a batch. If a client performs a sequence of target operations and three of them lead to a refresh, its handler runs three times, and the first two runs probably read state the client is still changing. Only the last one is useful. The handler usually re-reads something from the target, so the wasted runs are likely to cost more than a method call.

A client can work around this today by removing its delegate before the batch and adding it back afterwards. That stops the extra runs but loses information: with no subscriber, the null check skips the invocation and nothing records that a refresh took place. The client must then either refresh blindly or risk showing stale data. This class is the one that receives the callback, so it is the natural place to remember that one was held back.

I want a pair of public methods, HoldRefreshWindowEvent and ReleaseRefreshWindowEvent. While at least one hold is in force, a callback only sets a pending flag. When the last hold is released and the flag is set, the event is raised once. A flag is enough because the event carries nothing but an empty EventArgs and the handler as sender, so three remembered refreshes would tell a subscriber no more than one does.

I considered a timer that merges callbacks arriving close together. It would change behaviour for every client, move handlers away from the callback's thread, and need a delay that nobody can choose well. An explicit hold leaves the default alone and lets the client mark the real limits of its batch. I also prefer a counter to a simple on/off switch: if a helper holds and releases inside a larger batch, a switch would let the inner release end the outer hold too early.

Take three callbacks arriving during one batch. With the present lines the handler runs three times, each time inside its callback. With the new lines, after one hold the count is 1, each callback sets refreshPending and returns, and the handler has run zero times. The release brings the count to 0, finds the flag set, clears it and raises the event once. If no callback arrived, the same release finds the flag clear and raises nothing.

For nesting, take two holds, one callback and two releases. The count goes to 2, the callback sets the flag, and the first release leaves the count at 1 and returns quietly. The second brings it to 0 and raises the single event. With no hold at all, the count is 0 when the callback arrives, so OnRefreshWindow goes on to raise the event immediately, exactly as now, with the same sender and a fresh empty EventArgs.

I can't be sure that a callback and a release always happen on the same thread, so the count and the flag sit behind a small private lock. The event itself must be raised outside it, because a handler may take its time or call back into this object. The flag is cleared before the handlers run. If another callback slips in just after the count reaches 0, it raises its own event, so the worst outcome is one extra notification and never a lost one. The lock object is created by a field initialiser, so it exists before the constructor body runs and can subscribe to anything.

The invocation now has two callers, so it moves into a private RaiseRefreshWindowEvent method, and the comment about running inside the CCS callback has to go with it and mention the release as well. An exception thrown by a handler after a hold reaches whoever called the release, which is worth knowing for code that releases in a finally block. The trace stays at the top of OnRefreshWindow, ahead of the hold check. It therefore still records each callback at the moment it arrives, held or not, which is what somebody reading the trace would expect.

Dispose needs a decision. When it is called during a hold with a refresh waiting, I drop the refresh: the client is giving up the DspUser, and a handler run at that moment would probably touch objects being torn down. Dispose(bool) sets the count to 0 and clears the flag next to the other fields it resets. A client that releases in a finally block may well do so after disposing, so a release with the count already at 0 returns without doing anything. The price is that an unmatched release on a live handler is silent too, and I accept that over an exception thrown from cleanup code.

Existing callers are not affected. CcsProbePointClient constructs the handler, adds and removes its delegate through OnRefreshWindowHandler, and calls Dispose; all of those signatures stay as they are. It can adopt the hold later wherever it has a batch worth covering. The opening description of the class says each callback becomes an event, which stops being strictly true, so that sentence has to mention the hold, and the event itself deserves a short summary.

A test can call OnRefreshWindow directly on a handler built with a null DspUser, provided info tracing is off, since the trace line reads dspUser.ProcessorName. It should pin one event per callback without a hold, none during a hold and one after it, none when nothing arrived, the nested case, an unmatched release leaving later callbacks immediate, and Dispose during a hold followed by a release raising nothing.

@@ -1,6 +1,8 @@
 /*
  * Subscribes itself to a CodeComposer DspUser's IDspUserEvents11 connection point and turns each
- * OnRefreshWindow callback into the .NET event OnRefreshWindowEvent. The constructor finds the
+ * OnRefreshWindow callback into the .NET event OnRefreshWindowEvent. While a client holds that
+ * event, callbacks are only remembered, and the last release raises it once for all of them. The
+ * constructor finds the
  * connection point, calls Advise and keeps the returned cookie. Dispose calls Unadvise with that
  * cookie, releases the connection point's COM reference and clears the DspUser and owner
  * references. The tracing callback reads dspUser.ProcessorName, so it relies on dspUser being set,
@@ -19,6 +21,10 @@
     ]
     public class CcsDspUserEvents11Handler : IDspUserEvents11, IDisposable
     {
+        /// <summary>
+        /// Raised once for each OnRefreshWindow callback, or once for all callbacks that arrive
+        /// between HoldRefreshWindowEvent and the matching ReleaseRefreshWindowEvent.
+        /// </summary>
         public event OnRefreshWindowHandler OnRefreshWindowEvent;
 
         public delegate void OnRefreshWindowHandler(object sender, System.EventArgs e);
@@ -44,8 +50,24 @@
         {
             if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo)
                 CcsMemoryServerMgr.TraceLog(false, TraceLevel.Info, false, "OnRefreshWindow event", (ToString()), null, dspUser.ProcessorName);
-            // Handlers run synchronously inside the CCS callback and get a fresh empty EventArgs
-            // with this handler as sender.
+            // During a hold the refresh is only remembered. ReleaseRefreshWindowEvent raises it.
+            lock (refreshHoldLock)
+            {
+                if (refreshHoldCount > 0)
+                {
+                    refreshPending = true;
+                    return;
+                }
+            }
+            RaiseRefreshWindowEvent();
+        }
+
+        /// <summary>
+        /// Handlers run synchronously inside the CCS callback, or inside the call that releases the
+        /// last hold, and get a fresh empty EventArgs with this handler as sender.
+        /// </summary>
+        private void RaiseRefreshWindowEvent()
+        {
             if (OnRefreshWindowEvent != null)
                 OnRefreshWindowEvent(this, new System.EventArgs());
         }
@@ -84,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Also ends any hold on OnRefreshWindowEvent. A refresh still waiting for the release is
+        /// dropped and not raised.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true); 
@@ -115,11 +141,55 @@
                     dspUserEventCookie = -1;
                     dspUser = null;
                     owner = null;
+                    // With the count at zero, a release that comes after Dispose does nothing.
+                    lock (refreshHoldLock)
+                    {
+                        refreshHoldCount = 0;
+                        refreshPending = false;
+                    }
                 }
             }
             // disposed is set whatever the disposing flag was, so any second call does nothing.
             disposed = true;
         }
         #endregion
+
+        #region Holding OnRefreshWindowEvent
+
+        // Guards the two fields below. It is never held while event handlers run.
+        private readonly object refreshHoldLock = new object();
+        private int refreshHoldCount = 0;
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// Holds back OnRefreshWindowEvent until ReleaseRefreshWindowEvent has been called as many
+        /// times as this method.
+        /// </summary>
+        public void HoldRefreshWindowEvent()
+        {
+            lock (refreshHoldLock)
+            {
+                refreshHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one raises OnRefreshWindowEvent once if any refresh
+        /// arrived in the meantime. A call without a hold does nothing.
+        /// </summary>
+        public void ReleaseRefreshWindowEvent()
+        {
+            lock (refreshHoldLock)
+            {
+                if (refreshHoldCount == 0)
+                    return;
+                refreshHoldCount--;
+                if (refreshHoldCount > 0 || !refreshPending)
+                    return;
+                refreshPending = false;
+            }
+            RaiseRefreshWindowEvent();
+        }
+        #endregion
     } // end class CcsDspUserEvents11Handler
 } // end namespace
